A pointer handler cannot tell a shaky press from a deliberate drag. Every drag callback from the tracked source is treated as movement, so slight hand tremor during a tap moves things. A real drag may also still end in a click. The first drag is measured from wherever the previous gesture left off, not from the press.

We want a configurable distance the pointer must travel before drags are raised, and an option to drop the click of a press that became a drag. Both are off by default. Movement and release positions should always start from the press.

The drag path today has one filter before it records movement: the source ID must match the tracked one. After that the pointer position is stored and the drag carries on, however small the movement is. A hand held in the air is never perfectly still, so a press meant as a tap probably produces a run of tiny drags. Anything that follows the delta then shifts a little on every tap.

A distance threshold needs a fixed starting point, and the present lines do not provide one. The delta is the current pointer position minus _currentPointerPosition, and the only place in the drag code that writes that field is the drag itself. The press claims the source ID and sets the assigned flag but leaves the field alone. So the first drag of a gesture is compared with the last position of the previous gesture, or with the zero vector if there has been none.

Take a previous gesture that ends at (0.5, 0, 0), then a new press at (0, 0, 0) and a first drag at (0.005, 0, 0). Under the present lines the delta comes out at about (-0.495, 0, 0), a half-metre jump for five millimetres of tremor. A threshold on top of that value would be crossed at once, for entirely the wrong reason. That is why I treat the reference point as part of this feature and not as a separate matter.

The fix is for an accepted press to set _currentPointerPosition to the pointer position, right after the claim. With the threshold at its default of zero, the same example then gives a delta of (0.005, 0, 0). This is visible to subscribers even when neither option is used: the first delta of a gesture changes, and a release or click with no drag before it reports the press position and not a leftover one. I want that, and the request asks for it.

With a threshold of 0.02, the drag at (0.005, 0, 0) is held back. If the next one is at (0.03, 0, 0), it is let through with a delta of (0.03, 0, 0), and a later one at (0.04, 0, 0) gives about (0.01, 0, 0). The first drag carries the whole distance since the press, so the deltas still add up to the true displacement. I considered subtracting the threshold from the first delta for a softer start, but then a dragged object would trail the pointer by that amount for the rest of the gesture.

This works without a separate press position field. While drags are held, the handler returns before _currentPointerPosition is updated, so the field stays at the press and the delta is exactly the movement since the press. A second vector would hold the same value for as long as it mattered and would be one more thing to keep in step. The comment on the update has to say that held drags leave the reference point alone, because the threshold depends on it.

The threshold must apply only once per gesture. If it were tested on every drag, each slow step after the start would be held until it added up to the threshold again, and a smooth movement would turn into a staircase. So I keep a flag that records that the drag has started. An accepted press clears it, and the first drag let through sets it. Once it is set, moving back towards the press or changing the threshold mid-gesture does not hold anything back.

The comparison is inclusive: movement of exactly the threshold starts the drag. I compare squared lengths, which avoids a square root on every callback. A threshold of zero or less lets everything through explicitly, including a drag with no movement at all, so the default raises just as many drags as today. The explicit test also matters for a negative value typed into the inspector, because squaring would turn it into a positive distance. The property setter clamps negatives to zero as well.

The click is the other half of telling taps from drags. Today the click handler only asks whether the event should be ignored, then builds a ray and raises the click. It has no idea that the press moved. I put this behind its own option because some users of the handler may rely on a click at the end of every press, and wanting steadier drags does not mean wanting fewer clicks.

Suppressing clicks makes sense only with a positive threshold. At zero, the first drag callback counts as a started drag even if nothing moved, and if callbacks arrive throughout a press, nearly every click would vanish. So the option has no effect while the threshold is zero, and the tooltip says so. It also checks that the click comes from the source whose drag was recorded, so a tap from the other hand is not swallowed by this one's drag.

I do not want to depend on whether the click arrives before or after the release. The release clears the assigned flag, but the drag-started flag stays set until the next accepted press, and _currentSourceID is not reset next to that flag. The check therefore gives the same answer in either order. The price is a flag that outlives its gesture, so I note that beside the release, where someone might otherwise tidy it away.

The release event passes _currentPointerPosition. If every drag was held, that is the press position and not the slightly drifted point where the pointer actually ended. I think that is right: subscribers have seen no drag, so the gesture should look stationary from beginning to end. A release after a started drag still reports the last position that was let through.

Both decisions go into protected virtual methods next to IgnoreCallback, which is already the place where a subclass adjusts which events are accepted. Filtering in BaseCalriNiaInteractionPointerInputHandler would help only that branch, and it would sit further from the field holding the reference point. That class derives from this one and calls GetRay, whose signature I leave alone, so it needs no change. The two settings are serialized fields with public properties, so they can be set in the inspector or from code.

Tests should pin the worked example at thresholds of zero and 0.02, including the first delta after an earlier gesture that ended elsewhere. They should also cover movement exactly at the threshold, small steps after the drag has started, and a release whose drags were all held, which must report the press position. For clicks I want four cases: suppressed after a drag, kept after a held press, kept when the option is off or the threshold is zero, and kept when the click comes from another source. The suppressed case should run with the click both before and after the release.

@@ -2,9 +2,11 @@
  * Adds single-source tracking, ray building and MRTK modal priority to the base pointer handler,
  * and raises InteractionPointerEventArgs in place of plain ones. The first accepted press from a
  * controller or hand pushes this object onto the modal stack and claims its source ID. Drags from
- * that source report the position and the delta since the previous drag, and its release clears
- * the claim and pops the stack. Subclasses supply GetRay, and any event whose ray cannot be built
- * is dropped after its state changes have already been applied.
+ * that source report the position and the delta since the previous drag, or since the press for the
+ * first one, and its release clears the claim and pops the stack. An optional start distance holds
+ * drags back until the pointer has really moved, and the click of such a drag can be dropped.
+ * Subclasses supply GetRay, and any event whose ray cannot be built is dropped after its state
+ * changes have already been applied.
  */
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.Input;
@@ -17,6 +19,38 @@
         protected Vector3 _currentPointerPosition;
         protected bool _isListeningForInput;
 
+        [SerializeField]
+        [Tooltip("Distance in metres the pointer has to move from the press before drags are raised. Zero raises every drag.")]
+        private float _dragStartThreshold = 0f;
+
+        [SerializeField]
+        [Tooltip("Drops the click of a press that became a drag. Has no effect while the drag start threshold is zero.")]
+        private bool _suppressClickAfterDrag = false;
+
+        // Set by the first drag let through after an accepted press, cleared by the next accepted
+        // press.
+        private bool _dragStarted;
+
+        #region Properties
+        /// <summary>
+        /// Distance in metres the pointer has to move from the press before drags are raised. Zero
+        /// raises every drag, and negative values are stored as zero.
+        /// </summary>
+        public float DragStartThreshold {
+            get { return _dragStartThreshold; }
+            set { _dragStartThreshold = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether the click of a press that became a drag is dropped. Has no effect while
+        /// DragStartThreshold is zero.
+        /// </summary>
+        public bool SuppressClickAfterDrag {
+            get { return _suppressClickAfterDrag; }
+            set { _suppressClickAfterDrag = value; }
+        }
+        #endregion
+
         #region Abstract Methods
         /// <summary>
         /// Returns false when no ray can be produced for the pointer, and every caller then skips
@@ -37,6 +71,30 @@
             }
 
             return !(eventData.Pointer.Controller.InputSource.SourceType == InputSourceType.Controller || eventData.Pointer.Controller.InputSource.SourceType == InputSourceType.Hand);
+        }
+
+        /// <summary>
+        /// Decides whether a press has become a drag, given the movement since that press. A
+        /// threshold of zero or less accepts every drag, even one without movement.
+        /// </summary>
+        protected virtual bool HasReachedDragThreshold(Vector3 movement) {
+            if (_dragStartThreshold <= 0f) {
+                return true;
+            }
+
+            return movement.sqrMagnitude >= _dragStartThreshold * _dragStartThreshold;
+        }
+
+        /// <summary>
+        /// Returns true for a click that should be dropped because its press became a drag. Clicks
+        /// from any other source are never dropped here.
+        /// </summary>
+        protected virtual bool IsClickAfterDrag(MixedRealityPointerEventData eventData) {
+            if (!_suppressClickAfterDrag || _dragStartThreshold <= 0f) {
+                return false;
+            }
+
+            return _dragStarted && _currentSourceID == eventData.SourceId;
         }
         #endregion
 
@@ -65,6 +123,10 @@
             _currentSourceID = eventData.SourceId;
             _currentSourceIDAssigned = true;
 
+            // Movement is measured from the press, not from where the previous gesture ended.
+            _currentPointerPosition = eventData.Pointer.Position;
+            _dragStarted = false;
+
             if (GetRay(eventData.Pointer, out Ray ray)) {
                 // Passes this pointer's position at the press.
                 InvokePointerDownEvent(new InteractionPointerEventArgs(ray, eventData.Pointer.Position, Vector3.zero, eventData.SourceId));
@@ -72,8 +134,8 @@
         }
 
         public override void OnPointerDragged(MixedRealityPointerEventData eventData) {
-            // The delta is measured from the last drag of the tracked source. From (0,0,0) to (0.1,0,0),
-            // the delta is (0.1,0,0).
+            // The delta is measured from the last drag let through for the tracked source, or from
+            // its press when there is none yet. From (0,0,0) to (0.1,0,0), the delta is (0.1,0,0).
             Vector3 delta = eventData.Pointer.Position - _currentPointerPosition;
 
             // Unlike the base class, drags here are not gated on the down flag; only the source ID
@@ -82,8 +144,14 @@
                 return;
             }
 
-            // Updated after the source filter, so drags from untracked sources do not move the
-            // reference point.
+            // Only the start of a drag is held back. Once it has begun, small steps pass as well.
+            if (!_dragStarted && !HasReachedDragThreshold(delta)) {
+                return;
+            }
+            _dragStarted = true;
+
+            // Updated after both filters, so neither untracked sources nor held drags move the
+            // reference point, and the first drag let through carries all movement since the press.
             _currentPointerPosition = eventData.Pointer.Position;
 
             if (IgnoreCallback(eventData)) {
@@ -112,6 +180,9 @@
             // The claim is released only for accepted sources and before the event, so a
             // subscriber reacting to the release finds the handler free for a new press.
             _currentSourceIDAssigned = false;
+
+            // Reports the press position when every drag was held back. _dragStarted is kept,
+            // because the click may still arrive after the release.
             if (GetRay(eventData.Pointer, out Ray ray)) {
                 InvokePointerUpEvent(new InteractionPointerEventArgs(ray, _currentPointerPosition, Vector3.zero, eventData.SourceId));
             }
@@ -122,6 +193,11 @@
 
         public override void OnPointerClicked(MixedRealityPointerEventData eventData) {
             if (IgnoreCallback(eventData)) {
+                return;
+            }
+
+            // A dropped click is left unused, like every other click that is not raised.
+            if (IsClickAfterDrag(eventData)) {
                 return;
             }
 
